GuideTriggerID has two values that mean "no trigger": None at zero, and Invalid at 82, in the middle of the real triggers. The numbers 94 and 172 have no member at all. A check against None, or against the range 0 to 174, therefore accepts values that are not triggers, and nothing beside the enum gives the right answer. Callers should be able to ask a GuideTriggerID value whether it stands for a real trigger and get no for None, Guide_null, Invalid and any number without a member. All existing numbers and names must stay as they are, because stored integers depend on them.

GuideTriggerID is numbered by hand, and the numbers do not separate triggers from non-triggers. Zero is None, with Guide_null as a second name for it. Invalid is 82, directly before EquipmentDismantleTab at 83. The numbers 94 and 172 have no member, and 174 is the highest. The comments state each of these facts, but they leave every caller to combine them into a correct test.

The cause is that the obvious tests are each wrong in their own way. A comparison with None lets Invalid and the unused numbers through. A comparison with Invalid lets None through, which is also what a field that is never assigned holds. A range from 1 to 174 still contains 82, 94 and 172. Even Enum.IsDefined alone is not enough, since None and Invalid are both defined members. The right answer needs two sentinel checks and a membership check together, and that knowledge belongs beside the numbers.

The tempting repair is to renumber Invalid, to zero or to a negative number. I rule that out: the enum's own summary says that changing a number changes which member a stored or transmitted integer maps to. Filling 94 and 172 with placeholder members is no better, because those numbers would then count as defined, and one more kind of non-trigger would exist. So the members stay exactly as they are, and I put one question next to them, an extension method named IsTrigger in a small static class.

Inside, a switch returns false for None and Invalid, and everything else goes to Enum.IsDefined. Guide_null needs no label, and cannot have one, because it has the same value as None and a second label would be a duplicate case. For the rest I prefer asking the member list over writing 94, 172 and an upper bound of 174 into the method. A hard-coded bound would reject the next trigger somebody appends until they remembered to raise it, which is the same sort of trap I am trying to remove. The price is a boxed value and a slower lookup on each call. That is fine when a guide is registered or opened, but not in per-frame code, so the method's comment says so.

Some values show the difference. For 82, a check of the form id != GuideTriggerID.None gives true today, while IsTrigger gives false through the Invalid label. For 94, the same comparison also gives true, and IsTrigger gives false because no member has that number. For 83, both give true, as they should. For zero, whether written as None or Guide_null, both give false.

Numbers outside the enum, such as -1 or 175, are handled by the same membership check and come back false. One case is not automatic: if somebody later adds another member that means "no trigger", IsDefined will accept it, so that member has to join the case labels. I write that down in the comment, because it is the one piece of upkeep the method asks for.

Nothing changes for code that already uses the enum. GuideSystem keeps a dictionary from GuideTriggerID to a list of NewGuideInfo, and its keys keep their values. No existing check becomes right by itself, though. Places that compare with None or Invalid probably exist elsewhere, and each has to be looked at before it moves to the new method, since some may treat the two sentinels differently on purpose. The file also needs the System namespace for Enum, and three comments should point to the method: the file header, the enum's summary and the one on Invalid. Otherwise a reader meets the warning without the remedy.

A test should pin down false for None, Guide_null, Invalid, 94, 172, -1 and 175, and true for 1, 83 and 174, the last being the highest member. A loop over Enum.GetValues that expects true for everything except None and Invalid would also be worth having. It would force a decision whenever another member joins the case labels.

@@ -3,7 +3,10 @@
  * Every member is given an explicit value, so the written numbers, not the order of declaration,
  * define each member. GuideTriggerID runs from 0 to 174, with two numbers unused and one extra
  * name for zero. GuideWidgetType runs without gaps from 0 to 14.
+ * GuideTriggerIDExtension tells the numbers that stand for a real trigger from the ones that
+ * do not.
  */
+using System;
 using UnityEngine;
 
 namespace CyteTia
@@ -13,6 +16,8 @@
     /// changes which member any stored or transmitted integer maps to. The values are not fully
     /// contiguous: 94 and 172 have no member, and 174 is the highest. A new trigger therefore needs
     /// a number that no member already uses.
+    /// Neither a comparison with None nor a range check says whether a value is a real trigger,
+    /// because Invalid and the unused numbers pass both. Use IsTrigger for that question.
     /// </summary>
     public enum GuideTriggerID
     {
@@ -131,7 +136,8 @@
         /// <summary>
         /// Invalid is an ordinary member numbered 82, sitting among real triggers rather than at
         /// zero or at the end. A test for Invalid and a test for None therefore check different
-        /// numbers.
+        /// numbers. Neither of the two stands for a real trigger, and IsTrigger is false for both.
+        /// The number stays 82 because stored integers may rely on it.
         /// </summary>
         Invalid = 82,
         EquipmentDismantleTab=83,//装备拆解引导,
@@ -264,6 +270,32 @@
     }
 
     /// <summary>
+    /// Tells the GuideTriggerID values that stand for a real trigger from the ones that do not.
+    /// </summary>
+    public static class GuideTriggerIDExtension
+    {
+        /// <summary>
+        /// True only for a value that stands for a real trigger. It is false for None and its
+        /// alias Guide_null, for Invalid, and for every number without a member, such as 94 or 172.
+        /// The member list itself is asked, so a new trigger is accepted without a change here.
+        /// A new member that means "no trigger" has to join the case labels below.
+        /// The lookup boxes the value, so keep it out of code that runs on every frame.
+        /// </summary>
+        public static bool IsTrigger(this GuideTriggerID id)
+        {
+            switch (id)
+            {
+                // Guide_null equals None, so it is covered by the same label.
+                case GuideTriggerID.None:
+                case GuideTriggerID.Invalid:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(GuideTriggerID), id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Values 1 to 14 follow without gaps. The names of 1 to 12 each pair a size, Small or Large,
     /// with a direction, in three blocks of four. Members 13 and 14 stand outside that pattern, so
     /// code that treats 1 to 12 as placements should not assume the same of them.
